When we read a begin-group comment, Description comes back with its terminating null character, plus whatever padding the file stores after it. A group called "Axis" therefore doesn't compare equal to "Axis" and shows stray characters when displayed. If the stream ends in the middle of a character, a replacement character is added as well. Description should hold only the text of the group, without terminator, padding or half a character. NDescription and the number of bytes consumed from the reader must stay as they are.

ReadBeginGroup turns NDescription into a byte count, reads that many bytes and passes the whole array to Encoding.Unicode.GetString. The result goes straight into Description, and the comment above that line says that a terminating null character is kept. The field is therefore handed over as it is stored, although its useful content is the text in front of the terminator. Anyone who compares, looks up or displays a group name has to clean the string first, and nothing in the property's name warns them about it.

Take an NDescription of 6, which gives 12 bytes, and let those bytes hold "Axis" followed by two null characters. Today Description is a string of length 6, and comparing it with "Axis" gives false. With the new decoding, the first null is found at index 4 and Description is "Axis" with length 4. NDescription stays 6 in both cases, because it reports what the file declares and not how long the cleaned text is.

The second problem appears when the stream is shorter than the declared count. On a seekable stream the count is cut to the bytes left, and that number can be odd. Suppose 5 bytes remain: "Ax" in 4 bytes and then the first byte of another character. GetString turns the lone byte into U+FFFD, so Description has length 3 and ends in a character that the file never contained. Decoding only the largest even number of bytes gives "Ax". The odd byte is still read, so the reader ends up where it does today.

I considered calling TrimEnd with the null character on the decoded string, which would be shorter. It only works if the padding is made of nulls, though. A producer may leave arbitrary values after the terminator, and then TrimEnd would remove nothing and the leftovers would stay in the name. Cutting at the first null handles both kinds of padding. It also means that text after an embedded null is dropped, which I accept because a null marks the end of the description. A description without any null is returned whole, so unterminated names lose nothing.

Another option is to shorten the read itself and stop at the terminator. I don't want that, because the remaining bytes of the field would stay in the stream and whatever reads next would start inside the padding. The length calculation and the ReadBytes call therefore keep their behaviour, and only the step from bytes to string changes. That step moves into its own private method, since it now has two rules to explain. The factor 2 gets a name, because the length calculation and the rounding to whole code units must agree on it.

ReadBeginGroup keeps its signature, so the existing call that passes the record, the reader, the comment identifier and the comment type compiles as before. What that caller notices is the shorter Description. Code elsewhere that strips the null itself probably keeps working, since it simply finds nothing to strip. Code that assumes Description.Length equals NDescription would be wrong after this, and so would any code that writes the record back from these two values, so both still have to be checked. The method's summary should state the new meaning of Description, and the comment about keeping the null has to go.

Tests should pin down a terminated name, a name followed by nulls, a name followed by non-null padding, a name with no terminator, and a field that consists only of nulls, which must give an empty string. A zero or negative NDescription should also give an empty string, as it does now. For the truncated case, a test with 5 remaining bytes should expect "Ax" and a reader at the end of the stream. Each complete case should also assert that the position has advanced over the whole declared field. A stream cut between the two halves of a surrogate pair still gives U+FFFD, because the decoder sees a complete but unpaired code unit, and I leave that alone.

@@ -9,9 +9,16 @@
 /// </summary>
 internal sealed class EmfCommentReader
 {
+    // Size in bytes of one UTF-16 code unit.
+    private const int BytesPerCharacter = 2;
+
+    // Ends the description text. Anything after it in the field is padding.
+    private const char DescriptionTerminator = '\0';
+
     /// <summary>
     /// Reads the group rectangle, the description length and then the UTF-16 description from the
-    /// reader's current position.
+    /// reader's current position. The whole description field is consumed, but Description holds only
+    /// the text in front of the terminating null character. NDescription keeps the declared count.
     /// </summary>
     public static EmfCommentBeginGroup ReadBeginGroup(
         EmfRecord record,
@@ -40,7 +47,7 @@
         // If this field is not present the Description Length field MUST be zero. 
         // There MUST NOT be more than one terminating UTF16 null character in this field 
         // and this character MUST be contiguous with the remainder of the string.
-        long descriptionLength = Math.Max(0L, (long)obj.NDescription * 2);
+        long descriptionLength = Math.Max(0L, (long)obj.NDescription * BytesPerCharacter);
         // NDescription counts UTF-16 characters, so the byte count is twice it, e.g. 6 gives 12
         // bytes. A negative count gives 0. On a seekable stream the count is also cut to the bytes
         // left.
@@ -52,8 +59,29 @@
         // ReadBytes takes an int. It returns fewer bytes if the stream ends first.
         descriptionLength = Math.Min(descriptionLength, int.MaxValue);
         var descriptionBytes = reader.ReadBytes((int)descriptionLength);
-        // Any terminating null character is kept in the resulting string.
-        obj.Description = Encoding.Unicode.GetString(descriptionBytes);
+        obj.Description = DecodeDescription(descriptionBytes);
         return obj;
     }
+
+    /// <summary>
+    /// Decodes the UTF-16 description field and returns its text without the terminating null
+    /// character and the padding after it. A field without a terminator is returned whole.
+    /// </summary>
+    private static string DecodeDescription(byte[] descriptionBytes)
+    {
+        // A stream that ends early can leave half a code unit at the end, e.g. 5 bytes hold only
+        // 2 whole code units. The odd byte would decode to a replacement character, so it is left out.
+        int wholeLength = descriptionBytes.Length - descriptionBytes.Length % BytesPerCharacter;
+        string description = Encoding.Unicode.GetString(descriptionBytes, 0, wholeLength);
+
+        // The padding is not necessarily made of null characters, so the text is cut at the first
+        // null instead of trimming nulls from the end.
+        int terminatorIndex = description.IndexOf(DescriptionTerminator);
+        if (terminatorIndex >= 0)
+        {
+            description = description.Substring(0, terminatorIndex);
+        }
+
+        return description;
+    }
 }
